The rating dialog has no memory of what the user chose. "Ok, sure" opens the store and "No, thank you" just closes the dialog, but neither choice is recorded, so the flow that leads here can show it again and again, even to people who already rated or clearly declined. There is also no middle choice for someone who is willing but busy. The dialog should offer a "Remind me later" option that holds it back for a week. Going to the store or declining should be remembered for good. Code that opens the dialog needs a simple way to ask whether it is due now.

Right now the view model has exactly two outcomes. `OnGoToStore` opens `_platformService.AppLinkInStore` through `Browser.OpenAsync` and then either closes at once or, on iOS, leaves closing to `ViewAppeared`. `OnCancel` calls `DismissDialog`, which closes the view model and publishes `BlurDialogCloseMessage`. Nothing is stored anywhere, and the only state is `_isNavigatedToBrowser`, which lives only as long as the instance. Every time the enjoying dialog navigates here, the prompt starts over as if it had never been seen.

That is the gap. A rating prompt that repeats after the user has already gone to the store, or after an explicit "No, thank you", is exactly what makes people uninstall. A prompt with only yes or no also forces a permanent answer from someone who simply does not have a minute right now.

For storage I want to stay inside what the file already uses. `Xamarin.Essentials` is imported for `Browser`, and its `Preferences` class gives simple key-value persistence on both platforms. That lets me keep the state without adding a new service interface, a new IoC registration or a new field in `IPlatformService`. I keep two keys as private constants. One is a boolean that marks the prompt as finished. The other is a long holding the UTC ticks before which a postponed prompt should stay quiet. I store raw ticks from `DateTime.UtcNow` rather than a `DateTime`, so there is no doubt about time zones or `Kind` when the value is read back. The delay is a `static readonly TimeSpan` of seven days, so it can be tuned in one place.

The three outcomes map onto these keys. In `OnGoToStore` I mark the prompt finished only after `Browser.OpenAsync` returns. If opening the store throws, the user never reached it, and the prompt should not be silenced. The iOS branch and the `ViewAppeared` logic are untouched. Marking happens before the early return for iOS, so both platforms record it. `OnCancel` also marks it finished before dismissing, because "No, thank you" is a real answer. A new `OnRemindLater` writes now plus seven days into the remind-after key and dismisses through the same `DismissDialog`. Postponing therefore closes the view model and publishes the blur message exactly as cancel does, and the page behind is un-blurred the same way.

The new choice needs a command and a label that the views can bind to, alongside the existing ones. I add `LaterCommand` using the same lazily created `MvxAsyncCommand` pattern as `OkCommand` and `CancelCommand`, and `LaterText` as "Remind me later", next to `OkText` and `CancelText`. The existing command names and texts stay as they are, so current bindings keep working. The Android fragment and the iOS view will probably need a third button bound to these. That belongs in their layouts, not in this class.

The question "should I show the dialog now?" has to be answered before any instance exists, because the caller decides whether to navigate at all. So I expose it as a public static method, `IsRatingPromptDue`. It returns false if the finished flag is set. Otherwise it compares `DateTime.UtcNow.Ticks` with the stored remind-after value, which defaults to 0 when nothing was saved. Keeping the keys private and reading them only through this method means the storage details do not leak into other view models. Today the enjoying dialog navigates here unconditionally. Making it consult this check is the natural follow-up, and doing so is a separate change to that class.

Some concrete values. On a fresh install, neither key exists. The flag reads false and the remind-after value reads 0, so any current tick count is at least 0 and the method returns true. That matches today's behaviour of always showing. Suppose the user taps "Remind me later" at time T. The stored value becomes T plus seven days in ticks. One day later the comparison fails and the method returns false. Eight days later it passes and returns true again. If the user instead taps "No, thank you", the flag is true and the method returns false from then on, whatever the date. Under the present code, all three of these users would simply be asked again on the next pass through the flow.

There are a few edge cases. If the device clock is set backwards after a postponement, the user waits longer than a week. That is harmless. If the clock jumps forward, the reminder comes earlier, which is also acceptable for a prompt like this. A user who postpones and later rates sets the finished flag, which wins over any pending reminder because it is checked first. Preferences writes are synchronous and cheap, so they do not change the async flow of the commands.

The header comment describes cancel and dismissal, and it also has to mention the new choice and the remembered state, so I update it. A new `using System;` is needed for `DateTime` and `TimeSpan`. Tests should pin down four things. `IsRatingPromptDue` is true with no stored keys. It stays false after the cancel or OK path. After the later path, it is false before seven days and true after. A failing browser launch leaves the prompt due.

@@ -1,13 +1,16 @@
 /*
  * A dialog that offers to open the store link. On iOS it stays open after the browser launches and
  * _isNavigatedToBrowser makes the next ViewAppeared close it. On other platforms it is dismissed
- * immediately. Cancel and every dismissal close the view model and publish BlurDialogCloseMessage.
+ * immediately. Cancel, "Remind me later" and every dismissal close the view model and publish
+ * BlurDialogCloseMessage. Going to the store or declining is remembered so the dialog is not
+ * offered again; postponing holds it back for a week. IsRatingPromptDue tells callers which applies.
  */
 using GartaVel.Core.Enums;
 using GartaVel.Core.Interfaces;
 using GartaVel.Core.Messages;
 using GartaVel.Core.ViewModels.Base;
 using MvvmCross.Commands;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -23,6 +26,20 @@
         /// the browser is handled once.
         /// </summary>
         private bool _isNavigatedToBrowser;
+
+        /// <summary>
+        /// Preference key set once the user has either gone to the store or declined, so the
+        /// dialog is not offered again.
+        /// </summary>
+        private const string RatingPromptCompletedKey = "rating_prompt_completed";
+
+        /// <summary>
+        /// Preference key holding the UTC ticks before which a postponed dialog should not be
+        /// offered again.
+        /// </summary>
+        private const string RatingPromptRemindAfterKey = "rating_prompt_remind_after";
+
+        private static readonly TimeSpan RemindLaterDelay = TimeSpan.FromDays(7);
 
         #endregion
 
@@ -49,6 +66,13 @@
         {
             get { return _cancelCommand = _cancelCommand ?? new MvxAsyncCommand(OnCancel); }
         }
+
+        private IMvxAsyncCommand _laterCommand;
+
+        public IMvxAsyncCommand LaterCommand
+        {
+            get { return _laterCommand = _laterCommand ?? new MvxAsyncCommand(OnRemindLater); }
+        }
         #endregion
 
 
@@ -61,6 +85,7 @@
         public string DescriptionDialog => $"How about rating us on {_platformService.StoreName}?";
         public string OkText => "Ok, sure";
         public string CancelText => "No, thank you";
+        public string LaterText => "Remind me later";
 
         #endregion
 
@@ -94,6 +119,9 @@
         {
             await Browser.OpenAsync(_platformService.AppLinkInStore, BrowserLaunchMode.SystemPreferred);
 
+            // The user has been sent to the store, so the dialog is not offered again.
+            Preferences.Set(RatingPromptCompletedKey, true);
+
             _isNavigatedToBrowser = true;
 
             // iOS leaves the dialog open for ViewAppeared to close later; other platforms dismiss
@@ -111,7 +139,31 @@
 
         private async Task OnCancel()
         {
+            // An explicit "No, thank you" is final.
+            Preferences.Set(RatingPromptCompletedKey, true);
+
             await DismissDialog();
+        }
+
+        private async Task OnRemindLater()
+        {
+            Preferences.Set(RatingPromptRemindAfterKey, DateTime.UtcNow.Add(RemindLaterDelay).Ticks);
+
+            await DismissDialog();
+        }
+
+        /// <summary>
+        /// Tells the caller whether the dialog should be offered now: never after the user went
+        /// to the store or declined, and not before a postponed reminder falls due.
+        /// </summary>
+        public static bool IsRatingPromptDue()
+        {
+            if (Preferences.Get(RatingPromptCompletedKey, false))
+                return false;
+
+            var remindAfterTicks = Preferences.Get(RatingPromptRemindAfterKey, 0L);
+
+            return DateTime.UtcNow.Ticks >= remindAfterTicks;
         }
 
         private async Task DismissDialog()
